When a window is restored, its saved position and size are used as they are, even if the monitor they belong to is no longer attached or the resolution has shrunk. The window can then open off-screen or larger than the desktop, with no easy way to reach its title bar. A window that was closed maximized also reopens maximized on whatever screen the default placement picks, not the one it was used on, and un-maximizing it does not return it to the remembered size. Restored windows should always open reachable and on their own screen.

Today `OnLoad` reads `WindowState` from the shared settings, turns a saved `Minimized` into `Normal`, and assigns the state. Only when the state is `Normal` does it copy the saved `Size` and `Location` onto the form. No check is made against the screens that exist now. A `Location` saved on a second monitor that has since been unplugged is applied as is, and the window opens in a place no screen shows. A `Size` saved on a large display is applied in full on a smaller one. The form has no idea this has happened, and the user has to fall back on keyboard tricks to pull the window back.

The maximized case has a quieter fault. `OnClosing` saves `Size` and `Location` only in `Normal` state, so after a maximized session the settings still hold the last normal bounds. That is the right thing to keep, but `OnLoad` then ignores those bounds whenever the state is `Maximized`. The form keeps its default start position and size, is maximized on whatever screen that puts it on, and restoring it later gives the designer defaults instead of the bounds the user chose.

One way to fix only the off-screen case would be to test the saved `Location` against `Screen.PrimaryScreen` and reset to 0,0 when it falls outside. That throws away a perfectly good position on a secondary monitor, and it does nothing about a size that is too big or about the maximized case. I would rather keep the saved bounds whenever they are still usable and move them only as far as needed. So the bounds get applied every time, before the window state is set. A maximized form is then maximized on the screen that holds its remembered bounds and restores to them. A normal form simply opens at them.

The core is a helper that takes the saved rectangle and fits it to a screen. It picks the screen with `Screen.FromRectangle`, which gives the display holding most of the rectangle, or probably the nearest one when none does. It shrinks width and height to that screen's `WorkingArea`, but never below the form's `MinimumSize`. Then it asks whether the title bar is usable. I model the title bar as the top strip of the window, `SystemInformation.CaptionHeight` tall. It counts as reachable when, on any screen in `Screen.AllScreens`, its intersection with the working area has some height and a width of at least a small constant, 100 pixels, or the full window width if the window is narrower. Only when that fails is the window moved. X and Y are clamped so the window lies inside the chosen working area, with the left and top edges winning if the window is still larger than the area because of `MinimumSize`.

I check the title bar rather than the whole rectangle on purpose. A window that hangs partly off the right edge of a screen is something users do on purpose, and moving it on every start would be annoying. The title bar is what matters for dragging the window back, so that is the bar I hold the bounds to. The helper checks every screen, not just the one `FromRectangle` chose, so a window that spans two monitors is left alone.

For example, say the settings hold `Location` 2500,100 and `Size` 800x600, and only a 1920x1040 working area at 0,0 remains. Today the window opens at 2500,100, entirely off-screen. With the new logic the size stays 800x600 because it fits. The title bar strip starting at 2500,100 does not meet the working area, so X becomes the larger of 0 and the smaller of 2500 and 1920 minus 800, which is 1120. Y stays 100, since 1040 minus 600 is 440. The window opens at 1120,100 at 800x600. On first run the defaults of 500x400 at 0,0 pass the title bar test and come through unchanged, exactly as before.

Edge cases: a saved `Minimized` is still turned into `Normal` before anything else. `Rectangle.Intersect` gives an empty rectangle when nothing overlaps, and its height is then 0, so that case fails the test as it should. Setting `Bounds` sets size and location in one step, where the old code set `Size` then `Location`. The result is the same. The saved values themselves are never rewritten by loading, so the stored settings format and `OnClosing` logic stay as they are. I only extend the comment there to say the saved normal bounds now also place the maximized window. The old comment in `OnLoad` claiming size and location apply only in `Normal` state becomes false and has to go.

The helper needs `Rectangle`, so `System.Drawing` has to be imported. `Screen` and `SystemInformation` already come from `System.Windows.Forms`. Derived forms such as the main form call `base.OnLoad` and `base.OnClosing` and need nothing new. They probably set their own `MinimumSize` in places, which the fitting respects.

A test should pin down four things. Bounds fully on a screen come back unchanged. Bounds whose title bar is off every screen are pulled inside the nearest working area with the numbers above. Oversized bounds are shrunk to the working area but not below `MinimumSize`. A maximized start restores to the saved normal bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obbetec.Manager.Forms
@@ -12,6 +13,8 @@
 		/// form closes last decides how the next one opens.
 		/// </summary>
 		Obbetec.Manager.Properties.Settings formSettings = Obbetec.Manager.Properties.Settings.Default;
+		// How much of the title bar, in pixels, must lie on some screen for saved bounds to be kept as they are.
+		private const int MinimumVisibleWidth = 100;
 
 		public SavingSettingsForm()
 		{
@@ -32,14 +35,12 @@
 
 				// Never start up minimized -- pick a better default if that's what was saved.
 				if (state == FormWindowState.Minimized)  state = FormWindowState.Normal;
-				// The window state is applied first. Size and location apply only in Normal state,
-				// and the first run uses the defaults of 500 x 400 at 0,0.
+				// The saved Size and Location are always the normal bounds, because they are only saved in
+				// Normal state. They are applied first, pulled onto a connected screen if needed, so a
+				// maximized window opens on the screen it was closed on and restores to them.
+				// The first run uses the defaults of 500 x 400 at 0,0.
+				Bounds = FitToScreen(new Rectangle(formSettings.Location, formSettings.Size));
 				this.WindowState = state;
-				if (state == FormWindowState.Normal)
-				{
-					Size = formSettings.Size;
-					Location = formSettings.Location;
-				}
 			}
 			finally
 			{
@@ -48,11 +49,43 @@
 			}
 		}
 
+		// Returns the saved bounds adjusted so the window fits on a connected screen and its title bar can be reached.
+		private Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// A window larger than the working area is shrunk to fit, but never below the minimum size.
+			bounds.Width = Math.Max(Math.Min(bounds.Width, area.Width), MinimumSize.Width);
+			bounds.Height = Math.Max(Math.Min(bounds.Height, area.Height), MinimumSize.Height);
+
+			if (!IsTitleBarVisible(bounds))
+			{
+				// Left over from a screen that is gone or has shrunk -- move it inside the nearest one.
+				bounds.X = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.Left);
+				bounds.Y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Top);
+			}
+			return bounds;
+		}
+
+		// True if enough of the title bar lies on one of the screens to grab it with the mouse.
+		private static bool IsTitleBarVisible(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinimumVisibleWidth, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Height > 0 && visible.Width >= neededWidth)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs ea)
 		{
 			FormWindowState state = this.WindowState;
 			// Bounds are saved only in Normal state, so the remembered normal bounds survive
-			// closing while maximized.
+			// closing while maximized and OnLoad can maximize the window on the screen that holds them.
 			if (state == FormWindowState.Normal)
 			{
 				formSettings.Size = Size;
